Scores submitted to the leaderboard are lost whenever they cannot be sent right away. If the player is not signed in and the retry sign-in fails, the score is dropped. If the upload itself fails, only a missing log line shows it. Nothing survives an app restart either. A submission made while the startup sign-in is still running also starts a second, overlapping sign-in. The best unsent score should be kept on the device and reported after the next successful sign-in or submission. Only one sign-in attempt should run at a time.

Today SendScoreToLeaderboard has two paths. When loginSuccessful is true it calls Social.ReportScore and only logs when the result is a success. A failed upload disappears without a trace. When loginSuccessful is false it calls Social.localUser.Authenticate directly. If that succeeds, it reports the score with a callback that ignores the result. If it fails, it logs "Login Unsucessful" and the score is gone. The score exists only as a lambda capture, so nothing remembers it past that one attempt. It does not even survive to the next time the same session manages to sign in.

The main menu sends the saved highscore through this method, and that is the main way scores reach the leaderboard. A player who sets a record while offline, or while Play Games is slow, never gets it onto the board until they happen to trigger another submission while signed in. There is a second problem. Start already calls AuthenticateUser, so a submission arriving during that first sign-in fires a second Authenticate call on top of it. The two callbacks then race to set loginSuccessful.

The fix I want is a single "pending score" that holds the best score not yet confirmed by the leaderboard. Every submission first records its score as pending. Then it either reports the pending score, if signed in, or asks for sign-in. A successful sign-in reports whatever is pending. A successful report clears it, and a failed report leaves it for the next chance. I store the pending score in PlayerPrefs under a new key. That way a score made just before the app closes, with no connection, is still sent on the next launch: the startup sign-in in Start flushes it through AuthenticateUser. The key is new, so no existing saved data depends on its format.

I keep only the highest unreported score rather than a queue. The callers submit the player's highscore, and the board probably ranks higher as better. In that case a lower score could never change the player's entry, so a queue would only add uploads that do nothing. If a board ever ranked lower as better this rule would be wrong, but this class only ever targets one leaderboard, and it is fed a highscore.

The sign-in path is folded into AuthenticateUser instead of keeping a second inline Authenticate call in SendScoreToLeaderboard. That gives one place where loginSuccessful becomes true and one place where the pending score is flushed. It also lets an authenticating flag stop overlapping attempts. When a submission arrives while the startup sign-in is still running, it just records its score. The running attempt reports it if that attempt succeeds. If the attempt fails, the score stays pending and the next submission tries again, which matches what the existing comment already promises. One visible difference is the failure log text. It becomes the "Social Login Unsuccessful" message that AuthenticateUser already prints, instead of "Login Unsucessful". Failed uploads now also log "Leaderboard Upload Unsuccessful".

An edge case is a better score arriving while a report is in flight. When the first report's callback succeeds, it must not wipe the newer pending value. So the callback clears the key only if the stored value still equals the score it sent. It reads with that score as the default, so a key that is already gone just gets deleted again, which does nothing. Two reports of the same score in flight are harmless, because the leaderboard keeps the best result anyway. DisplayLeaderboard and the loginSuccessful gate stay as they are. The callers keep calling SendScoreToLeaderboard(int) and DisplayLeaderboard() with the same signatures.

The header comment says a score arriving before sign-in simply triggers another sign-in. That becomes incomplete, so I rewrite it to describe the pending score. The comment inside AuthenticateUser also gains the single-attempt rule. The old comment in the else branch, about ignoring the report result, goes away together with that branch.

Two examples make the difference concrete. Say the player is signed out, submits 120, and the retry sign-in fails. Today, 120 is dropped for good. With the new code, the pending key holds 120. Then they submit 90 while still offline, and this sign-in succeeds. Today, 90 is reported and 120 never arrives. With the new code, 90 does not replace 120, the sign-in flushes the pending value, and 120 is reported and cleared on success. In a second case the player is signed in, submits 200, and the upload fails. Today that is silent and 200 is lost. With the new code, 200 stays pending until the next submission or launch.

A test should pin down several things. A failed sign-in keeps the score. A lower submission never replaces a higher pending one. A successful report clears the key, but only when no better score replaced it in the meantime. A submission during an in-flight sign-in does not start a second Authenticate call. Whether PlayerPrefs writes are acceptable on the platforms this ships to still has to be checked, but the game probably already stores its highscore there.

@@ -1,7 +1,9 @@
 /*
- * Signs the player in to Google Play Games at startup and submits scores to one leaderboard. If a
- * score arrives before sign-in has succeeded, it tries to sign in again. loginSuccessful is set
- * only in the authentication callbacks and gates both score reporting and showing the leaderboard.
+ * Signs the player in to Google Play Games at startup and submits scores to one leaderboard. The
+ * best score not yet confirmed by the leaderboard is kept in PlayerPrefs as the pending score and
+ * reported after the next successful sign-in or submission, so it survives failed sign-ins, failed
+ * uploads and restarts. loginSuccessful is set only in the authentication callback and gates both
+ * score reporting and showing the leaderboard.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -11,6 +13,9 @@
 public class SocialManager : MonoBehaviour {
 
     private bool loginSuccessful;
+    private bool authenticating;
+
+    private const string pendingScoreKey = "PendingLeaderboardScore";
 
     private string leaderboardIOS = "YOUR_IOS_LEADERBOARD_ID";
     private string leaderboardAndroid = "YOUR_ANDROID_LEADERBOARD_ID";
@@ -33,13 +38,21 @@
 
     private void AuthenticateUser()
     {
-        // A failed sign-in leaves loginSuccessful false, so a later score submission triggers
-        // another attempt.
+        // Only one sign-in attempt runs at a time. A failed sign-in leaves loginSuccessful false,
+        // so a later score submission triggers another attempt; the pending score waits until then.
+        if (authenticating == true)
+        {
+            return;
+        }
+        authenticating = true;
+
         Social.localUser.Authenticate((bool success) => {
+            authenticating = false;
             if (success == true)
             {
                 loginSuccessful = true;
                 Debug.Log("Social Login Success");
+                ReportPendingScore();
             }
             else
             {
@@ -50,31 +63,54 @@
 
     public void SendScoreToLeaderboard(int score)
     {
+        StorePendingScore(score);
+
         if (loginSuccessful == true)
         {
-            Social.ReportScore(score, leaderboardID, (bool success) => {
+            ReportPendingScore();
+        }
+        else
+        {
+            // When not signed in, the score waits as pending and sign-in is attempted; it is
+            // reported as soon as a sign-in succeeds.
+            AuthenticateUser();
+        }
+    }
+
+    private void StorePendingScore(int score)
+    {
+        // Keep only the best unreported score; a lower one would not change the leaderboard.
+        if (!PlayerPrefs.HasKey(pendingScoreKey) || score > PlayerPrefs.GetInt(pendingScoreKey))
+        {
+            PlayerPrefs.SetInt(pendingScoreKey, score);
+            PlayerPrefs.Save();
+        }
+    }
+
+    private void ReportPendingScore()
+    {
+        if (!PlayerPrefs.HasKey(pendingScoreKey))
+        {
+            return;
+        }
+
+        int score = PlayerPrefs.GetInt(pendingScoreKey);
+        Social.ReportScore(score, leaderboardID, (bool success) => {
             if (success == true)
             {
                 Debug.Log("Leaderboard Successfully Uploaded");
-            }
-            });
-        }
-        else
-        {
-            // When not signed in, sign-in is attempted first and the score is reported only if it
-            // succeeds; the result of that report is ignored.
-            Social.localUser.Authenticate((bool success) => {
-            if (success == true)
-            {
-                loginSuccessful = true;
-                Social.ReportScore(score, leaderboardID, (bool successful) => { });
+                // Clear only if no better score was stored while this one was in flight.
+                if (PlayerPrefs.GetInt(pendingScoreKey, score) == score)
+                {
+                    PlayerPrefs.DeleteKey(pendingScoreKey);
+                    PlayerPrefs.Save();
+                }
             }
             else
             {
-                Debug.Log("Login Unsucessful");
+                Debug.Log("Leaderboard Upload Unsuccessful");
             }
         });
-        }
     }
 
     public void DisplayLeaderboard()
